The encoder preset catalogue can only be chosen from in two ways today. One is restoring a saved setup. The other is enumerating the presets and assigning one to the current selection by hand. A caller that knows a preset's id or its display name has to repeat the search itself, and that search cannot reach the default preset, which is kept outside the list. Matching a name a user has typed is exact and case-sensitive.

Presets should be retrievable and selectable directly by id, including the default id, or by display name, ignoring case and surrounding blanks. An unknown id or name must be reported and must leave the current selection untouched. Restoring a setup must behave exactly as it does now.

Today the only lookup logic in this class sits inside ApplySetup. It converts the stored id to an EncoderPresetId and runs a FirstOrDefault over Presets comparing Identifier. If nothing matches, it assigns DefaultPreset. That works for setup restoration, but the logic is locked inside a method whose input is an EncoderPresetSetup. Code that already holds an EncoderPresetId, or only a display name, has to copy the search. One caller in the program does exactly that: it runs First over Presets comparing DisplayName, then assigns CurrentPreset. First throws when nothing matches, and the comparison is case-sensitive.

A second gap comes from how DefaultPreset is built. It is created apart from the list, so searching Presets for EncoderPresetId.DefaultPreset never finds it. ApplySetup only gets there through its null fallback. A caller searching by id on its own would therefore get null for the default id, even though the class clearly owns a preset with that id.

I want one lookup by identifier that checks the catalogue first and then resolves the default id to DefaultPreset. I also want a lookup by display name and a pair of selection methods that report success. I name the lookups GetPreset and the selectors SelectPreset, each overloaded for EncoderPresetId and string. The selectors share a small private helper. It assigns CurrentPreset only when the lookup found something and returns whether it did, so a failed selection leaves the current choice as it was. That matters because CurrentPreset is what ExtractSetup saves. Silently dropping back to the default on a typo would overwrite the user's stored choice the next time the setup is extracted.

ApplySetup then becomes CurrentPreset = GetPreset(presetId) ?? DefaultPreset. I checked that this does not change what it produces. A stored HstLite id matches the HST-Lite list entry in both versions, since GetPreset searches Presets first in list order, exactly as the old FirstOrDefault did. A stored default id used to miss the list and reach DefaultPreset through the fallback. Now GetPreset returns DefaultPreset directly, so the result is the same object. An unknown id gives null from GetPreset and still falls back to DefaultPreset. The null-setup branch is untouched. ApplySetup keeps its guarantee that CurrentPreset is non-null afterwards.

I considered letting the selection methods fall back to DefaultPreset the way ApplySetup does, but rejected it. ApplySetup must always leave a usable preset after loading possibly stale saved data. An interactive selection is different: the caller asked for something specific and should learn that it does not exist. I also considered putting the new members on IEncoderPresets. That interface lives elsewhere and has other users, so I keep the additions on the concrete class. Widening the interface is a separate decision.

For the name lookup, DefaultPreset has an empty display name and is not in the list, so it can never be matched by name. I also short-circuit on a null or whitespace-only argument and return null, rather than letting it reach the comparison. The input is trimmed, and comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive. Matching is whole-string, so "RollerFORM" does not match "RollerFORM XL" and the other way round. For example, SelectPreset(" rollerform xl ") trims and matches the entry named "RollerFORM XL" and returns true. SelectPreset("Foo") returns false and leaves CurrentPreset as it was.

Overloading on EncoderPresetId and string is unambiguous, because an enum cannot take a null literal. A call with null therefore binds to the string overload and returns null or false. GetPreset(EncoderPresetId.DefaultPreset) returns DefaultPreset, and SelectPreset with that id makes it current and returns true. Within the list, the constructor comment says a repeated id would make the later entry unreachable. That stays true, because the new lookup keeps first-match order.

Several comments need to follow. The header describing the file should mention direct lookup and selection, and how a failed selection behaves. The class summary says CurrentPreset stays null until ApplySetup runs or a caller assigns it; a successful selection is now a third way. The CurrentPreset summary should say that the selection methods only ever set it to a catalogue entry or DefaultPreset, unlike a direct assignment. The comment inside ApplySetup describing the linear search and the fallback for the default id is no longer accurate and has to describe GetPreset instead.

Tests should pin the following. ApplySetup with a known id, the default id, an unknown id and null gives the same presets as before. GetPreset by the default id returns DefaultPreset. Name lookup ignores case and surrounding blanks but not partial matches. Null and blank names return null. A failed SelectPreset returns false and leaves both CurrentPreset and the result of ExtractSetup unchanged. A successful one returns true, and ExtractSetup then carries that preset's id.

@@ -5,8 +5,11 @@
  * index axes into optional numeric properties, choosing the unit and property name by encoder
  * type, and skips any value passed as NaN. ApplySetup maps a stored preset id back to a catalogue
  * entry and falls back to the default when the setup is null or no id matches. ExtractSetup writes
- * the current id back, and CompareSetup checks a given setup against that result.
+ * the current id back, and CompareSetup checks a given setup against that result. Presets can also
+ * be looked up or selected directly by id (including the default id) or by display name, ignoring
+ * case and surrounding blanks; a selection that finds nothing leaves the current preset unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Unit;
@@ -20,8 +23,8 @@
 namespace Minoza.Model.Inspection.Encoder.Preset
 {
     /// <summary>
-    /// CurrentPreset starts as null and stays null until ApplySetup runs or a caller assigns it;
-    /// ExtractSetup copes with that null.
+    /// CurrentPreset starts as null and stays null until ApplySetup runs, a SelectPreset call
+    /// succeeds or a caller assigns it; ExtractSetup copes with that null.
     /// </summary>
     public class EncoderPresets : IEncoderPresets, ISetupable<EncoderPresetSetup>
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Can be set to any IEncoderPreset, including one that is not in Presets; only its
-        /// Identifier matters when the setup is extracted.
+        /// Identifier matters when the setup is extracted. SelectPreset only ever sets it to a
+        /// catalogue entry or DefaultPreset.
         /// </summary>
         public IEncoderPreset CurrentPreset { get; set; }
 
@@ -292,6 +296,69 @@
                 );
         }
 
+        #region Preset lookup and selection
+
+        /// <summary>
+        /// Catalogue entries are searched first, in list order, so the first entry with a matching
+        /// Identifier wins. The default id resolves to DefaultPreset. Returns null for an unknown id.
+        /// </summary>
+        public IEncoderPreset GetPreset(EncoderPresetId identifier)
+        {
+            var preset = Presets.FirstOrDefault(x => x.Identifier == identifier);
+            if (preset != null)
+            {
+                return preset;
+            }
+
+            return identifier == EncoderPresetId.DefaultPreset ? DefaultPreset : null;
+        }
+
+        /// <summary>
+        /// Matches the whole display name, ignoring case and surrounding blanks. DefaultPreset has no
+        /// display name and is never returned. Returns null for a null, blank or unknown name.
+        /// </summary>
+        public IEncoderPreset GetPreset(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            var name = displayName.Trim();
+            return Presets.FirstOrDefault(x => string.Equals(x.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes the preset with the given id current. Returns false and leaves CurrentPreset
+        /// unchanged when the id is unknown.
+        /// </summary>
+        public bool SelectPreset(EncoderPresetId identifier)
+        {
+            return Select(GetPreset(identifier));
+        }
+
+        /// <summary>
+        /// Makes the preset with the given display name current. Returns false and leaves
+        /// CurrentPreset unchanged when no preset matches.
+        /// </summary>
+        public bool SelectPreset(string displayName)
+        {
+            return Select(GetPreset(displayName));
+        }
+
+        private bool Select(IEncoderPreset preset)
+        {
+            if (preset == null)
+            {
+                return false;
+            }
+
+            CurrentPreset = preset;
+            return true;
+        }
+
+        #endregion
+
         #region ISetupable<EncoderPresetSetup> Members
 
         /// <summary>
@@ -309,11 +376,9 @@
             // The id stored in the setup is converted into an EncoderPresetId before it is matched
             // against the catalogue.
             EncoderPresetId presetId = encoderPresetSetup.PresetId.Convert();
-            // This is a linear search over the list. Because the default preset is not in the
-            // list, a stored default id finds nothing and reaches DefaultPreset through the
-            // fallback below.
-            var currentPreset = Presets.FirstOrDefault(x => x.Identifier == presetId);
-            CurrentPreset = currentPreset ?? DefaultPreset;
+            // GetPreset searches the list first and resolves a stored default id to DefaultPreset,
+            // so only an unknown id reaches the fallback below.
+            CurrentPreset = GetPreset(presetId) ?? DefaultPreset;
         }
 
         /// <summary>
